Both rights lookups answer only for the current user: the user id sent to each procedure always comes from the application configuration. Code that needs another user's rights, such as a screen that shows what a selected person may do, has no way to ask without changing who the current user is. Let a caller of either lookup say which user it means. Calls that name no user must keep working unchanged and still return the current user's rights.

Both methods fill `@P_ID_UZYTK` from `ObslugaEArchiwum.eA.Konfig.Uzytkownik.IdUzytk`, and neither signature has a place for a user id. The header comment says so outright. The procedures themselves are already told which user to look up, since the id goes to them as an ordinary Int parameter. The restriction to the current user is therefore made entirely on the C# side, by the one expression that both methods repeat when they build their first parameter.

The only way round this today is to replace the configured user, call the method and put the user back. That is fragile, because anything else reading the configuration in between would see the wrong person, and an exception could leave it that way. A caller should be able to state the user in the call itself, and the shared state should stay untouched.

I add a trailing optional `int? id_uzytk = null` to each method. A separate pair of overloads would also work, but it would repeat two signatures and forwarding bodies for one extra value. Making the id mandatory would be cleaner in theory, yet it would force every existing caller to fetch the current user itself. Known callers pass two arguments to `UzytkRodzajeDokPrawaDane` and three to `UzytkPrawaDane`, sometimes with null as the last one. With the new argument at the end and defaulted, those calls still compile and keep their meaning.

The choice between the given id and the configured one belongs in a single place, so a small private helper, `ParametrIdUzytk`, builds the `@P_ID_UZYTK` parameter for both methods. It reads the configuration only when no id is given. I write the choice as a conditional with a cast to object rather than with `??`, because `Value` takes an object anyway and the configured id then goes in exactly as its property supplies it. The parameter keeps its name, its Int type and its position at index 0 of each array.

Suppose the configured user has id 7. Today `UzytkRodzajeDokPrawaDane(con, 3)` sends 7 as `@P_ID_UZYTK` and 3 as `@P_ID_S_RODZAJOW_DOK`, and no argument can change the 7. With the new signature the same call still sends 7 and 3, while `UzytkRodzajeDokPrawaDane(con, 3, id_uzytk: 12)` sends 12 and 3. In the same way, `UzytkPrawaDane(con, "X", null, 12)` sends 12 with "X" and DBNull, where leaving out the 12 sends 7.

Null means the current user, so a caller holding a nullable id that happens to be empty gets the current user's rights and not an empty answer. That is worth stating in the remarks on each method. Any other number, including 0, is sent as it stands, because I have no basis here for deciding which ids are valid. In `UzytkRodzajeDokPrawaDane` two integers now sit side by side, so naming the argument at the call is the safer habit. The header comment also has to change: it claims that the user id is not a parameter and that the configured user must be set before either call, and the second point now holds only when no id is given.

A test should pin down the value of `@P_ID_UZYTK` for both methods in three cases: argument left out, null passed explicitly, and an id that differs from the configured one. The first two should give the configured id and the third the given one, with the remaining parameters the same in all three. It still has to be checked that both procedures answer for any user id they receive and do not assume that it belongs to the person connected.

@@ -1,7 +1,8 @@
 /*
- * Fetches the current user's rights from two stored procedures, and each method returns the first
- * row read. The user id is not a parameter: both methods take it from
- * eA.Konfig.Uzytkownik.IdUzytk, so that must be set before either is called. When no row comes
+ * Fetches a user's rights from two stored procedures, and each method returns the first row read.
+ * Both methods take an optional id_uzytk that says whose rights to read. When it is left out or
+ * null, the current user is meant and the id comes from eA.Konfig.Uzytkownik.IdUzytk, so that
+ * must be set before a call that gives no id. When no row comes
  * back, each returns a new empty object instead of null, so callers can read its properties
  * without a null check.
  */
@@ -20,13 +21,17 @@
     public static class DM_Uprawnienia
     {
     /// <summary>[dbo].[UZYTK_RODZAJE_DOK_PRAWA_DANE] - do procedury UzytkRodzajeDokPrawaDane</summary>
-    public static UZYTK_RODZAJE_DOK_PRAWA_DANE UzytkRodzajeDokPrawaDane(SqlConnection con, int id_s_rodzajow_dok)
+    /// <remarks>
+    /// Reads the rights of the user id_uzytk, or of the current user when id_uzytk is null.
+    /// Pass id_uzytk by name, because it stands next to another int.
+    /// </remarks>
+    public static UZYTK_RODZAJE_DOK_PRAWA_DANE UzytkRodzajeDokPrawaDane(SqlConnection con, int id_s_rodzajow_dok, int? id_uzytk = null)
     {
       string schemaName = @"[dbo].[UZYTK_RODZAJE_DOK_PRAWA_DANE]";
       bool storedProcedure = true;
       SqlParameter[] parameters1 = new SqlParameter[2];
+      parameters1[0] = ParametrIdUzytk(id_uzytk);
       // The document-kind id is non-nullable, so it is always sent as a value, never as DBNull.
-      parameters1[0] = new SqlParameter("@P_ID_UZYTK", SqlDbType.Int) { Value = ObslugaEArchiwum.eA.Konfig.Uzytkownik.IdUzytk };
       parameters1[1] = new SqlParameter("@P_ID_S_RODZAJOW_DOK", SqlDbType.Int) { Value = id_s_rodzajow_dok };
       SqlParameter[] parameters = parameters1;
 
@@ -39,12 +44,15 @@
     }
 
     /// <summary>[dbo].[UZYTK_PRAWA_DANE] - do procedury UzytkPrawaDane</summary>
-    public static UZYTK_PRAWA_DANE UzytkPrawaDane(SqlConnection con, string id_s_praw, string id_s_praw_nadrz)
+    /// <remarks>
+    /// Reads the rights of the user id_uzytk, or of the current user when id_uzytk is null.
+    /// </remarks>
+    public static UZYTK_PRAWA_DANE UzytkPrawaDane(SqlConnection con, string id_s_praw, string id_s_praw_nadrz, int? id_uzytk = null)
     {
       string schemaName = @"[dbo].[UZYTK_PRAWA_DANE]";
       bool storedProcedure = true;
       SqlParameter[] parameters1 = new SqlParameter[3];
-      parameters1[0] = new SqlParameter("@P_ID_UZYTK", SqlDbType.Int) { Value = ObslugaEArchiwum.eA.Konfig.Uzytkownik.IdUzytk };
+      parameters1[0] = ParametrIdUzytk(id_uzytk);
       // Either right identifier may be null and is then sent as DBNull.
       parameters1[1] = new SqlParameter("@P_ID_S_PRAW", SqlDbType.VarChar) { Value = id_s_praw ?? (Object)DBNull.Value };
       parameters1[2] = new SqlParameter("@P_ID_S_PRAW_NADRZ", SqlDbType.VarChar) { Value = id_s_praw_nadrz ?? (Object)DBNull.Value };
@@ -56,5 +64,15 @@
       else
         return ret;
     }
+
+    /// <summary>Builds @P_ID_UZYTK for both procedures</summary>
+    private static SqlParameter ParametrIdUzytk(int? id_uzytk)
+    {
+      // The configured user is read only when the caller gives no id.
+      object wartosc = id_uzytk.HasValue
+        ? (object)id_uzytk.Value
+        : ObslugaEArchiwum.eA.Konfig.Uzytkownik.IdUzytk;
+      return new SqlParameter("@P_ID_UZYTK", SqlDbType.Int) { Value = wartosc };
+    }
   }
 }
